The ecography report only behaves when the id in the query string points to an existing exam whose date text happens to fit a fixed shape. With a missing or unknown id, the printout shows the designer's placeholder texts, all four numbered interpretation lines, and an attempt to find a signature for an empty professional id. Dates that print shorter than ten characters before the time can fail to parse and stop the report. The report should clearly say when no exam was found and leave its fields blank. It should format the exam date from the stored value whatever its length, hide interpretation lines that are only whitespace, and print a single exam when the query returns several rows.

Right now Reporte_BeforePrint reads the id from the query string, builds the EXAMEN/PROFESIONAL query and always runs it, even when the id is empty. It then copies each returned row into the labels inside a foreach. When the query returns nothing, the loop body never runs. Every label keeps whatever the designer put in it, and the comment above the visibility checks already admits that the interpretation labels hold "\r\n". Because the checks only compare against "" and null, all four interpretation lines and their number labels stay visible on a report that describes no exam at all.

The same empty case reaches ImFirma_BeforePrint. vGProfId is still "", and the handler calls TNSBD.ZALTEMEX_Lockup with that empty id up to three times, then tries File.Exists and MapPath on whatever comes back. The doc comment on vGProfId describes this dependency and the empty-id lookups. Nothing good comes of those calls when there is no exam.

The date handling is the other fragile part. The current lines take fila["FECHA"].ToString(), cut it to its first ten characters and pass that to Convert.ToDateTime. This works only when the date portion of the text is exactly ten characters wide. Take 5 March 2024 printed under a culture that does not pad day and month, such as "5/3/2024 12:00:00 a. m.". The cut gives "5/3/2024 1", which is not a date alone, and Convert.ToDateTime probably throws a FormatException. If it does, the report fails before any label is filled. If FECHA is a real date column, the DataTable very likely holds a DateTime already, and turning it into text and back is pointless.

My plan has several parts. The title must say plainly that the exam was not found. The patient, findings and physician fields must be cleared. The four interpretation lines must be hidden. vGProfId must stay empty so the signature handler does nothing. The date must come from the actual value. When the query returns rows, the first one fills the report.

For the not-found case I add a small private method, LimpiarExamen, that sets Titulo to "EXAMEN NO ENCONTRADO" and empties fecha, xnombre1, xedad1, xnumero1, xdescripcion, the four xinterpretacion labels, ImFirma.ImageUrl, xmedico, xccmedico, xregmedico and xespmedico. It also sets vGProfId to "". It covers exactly the controls the row-filling code touches, so a blank report and a filled one differ only in content. I leave xrEmpresa and LogoEmpresa alone because they do not depend on the exam.

The query itself stays as it is, including the quote doubling, so the text sent to the database does not change. The only change is that it runs only when vLExamen.Trim() is not empty. A blank id can never match an exam. vLDataTable then stays null and falls into the cleared branch together with the zero-row result.

The foreach becomes an if on vLDataTable being non-null with at least one row, taking Rows[0] into a local named fila. This keeps the rest of the existing body unchanged: the Titulo lookup, the patient and findings fields and the physician block all still read from fila. The else branch calls LimpiarExamen. One visible difference is that with several rows the first row now wins instead of the last. The filter is on EXAMENID and the join is a LEFT JOIN on PROFID, so duplicates are probably impossible in practice. The file header says the last row wins, so I rewrite that header to describe the new behaviour.

For the date I add FormatearFecha, which takes the raw column value. A DateTime is used directly. Null, DBNull or text that DateTime.TryParse cannot read gives "". Any other text is parsed in the current culture, which is the same culture Convert.ToDateTime used before. The format string "MMMM d' de 'yyyy" and the first-letter uppercasing stay, so an existing exam dated 5 March 2024 still prints "Marzo 5 de 2024" under a Spanish culture, as before. When the helper returns "", fecha shows only "San José de Cúcuta", without the semicolon and a missing date. The old vLFecha declaration at the top of the method has to go, because C# rejects a local declared in a nested block with the same name as one in the enclosing scope.

I considered keeping the Substring approach and only guarding the length. That would still turn a typed DateTime into culture-dependent text and cut it by position, which is the real weakness. Reading the value itself removes the dependency on the width of the text.

The four nearly identical visibility blocks become one helper, OcultarSiVacia, called once per line pair: xrLabel3 with xinterpretacion, through xrLabel6 with xinterpretacion4. It uses string.IsNullOrWhiteSpace. This test hides the designer "\r\n" and a stored value of just spaces or line breaks, and it still treats "" and null as before. The parameters are typed XRControl rather than XRLabel. XRControl exposes both Text and Visible, and I do not want the helper to depend on the exact control class of the interpretation fields. No new import is needed, because DevExpress.XtraReports.UI is already used.

In ImFirma_BeforePrint I add an early return inside the try when vGProfId is "". After a not-found exam, or for a professional without an id, the three lookups no longer run. ImFirma.Image stays unset, and the ImageUrl cleared by LimpiarExamen leaves nothing to draw. The doc comment on vGProfId and the file header are updated to say that the signature is skipped while the id is empty. The existing comment about repeated lookups stays true, so I leave it.

Here is the unknown id "999" compared. Today the query returns zero rows. Titulo, fecha and the patient labels show designer text. All four interpretations are visible because "\r\n" is neither "" nor null, and ImFirma_BeforePrint runs lookups with "". With the new lines, Titulo reads "EXAMEN NO ENCONTRADO", every field is blank, the four interpretation pairs are hidden and the signature handler returns at once. With no id parameter at all, the result is the same, and the database is not queried.

Tests should cover four cases. First, a valid exam prints the same date text as before. Second, a FECHA value whose date part is shorter than ten characters formats correctly instead of failing. Third, an unknown or missing id produces the not-found title with all interpretation lines hidden. Fourth, an interpretation that contains only whitespace hides its number label. The existing test that checks the report name selected for printing is unaffected, because the class name and namespace do not change.

@@ -1,9 +1,10 @@
 /*
  * Fills the exam report when it prints. The report-level BeforePrint reads the "id" query
- * parameter and runs one query joining EXAMEN with PROFESIONAL. It copies every returned row into
- * the labels, so with several rows the last one wins, and with none the labels keep their designer
- * text. It also stores the professional's id in vGProfId, which ImFirma_BeforePrint later uses to
- * find the signature file. The logo and signature images are loaded from disk through
+ * parameter and runs one query joining EXAMEN with PROFESIONAL. The first returned row fills the
+ * labels; when the id is missing or no row comes back, the labels are cleared and the title says
+ * the exam was not found. It also stores the professional's id in vGProfId, which
+ * ImFirma_BeforePrint later uses to find the signature file, and which stays empty when no exam
+ * was found so no signature is loaded. The logo and signature images are loaded from disk through
  * Global_asax.CopiaImagen and disposed with the report.
  */
 using System;
@@ -22,8 +23,8 @@
     public partial class ReporteEcografia : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Empty until a row is read; ImFirma_BeforePrint relies on Reporte_BeforePrint having set
-        /// it first, otherwise its lookups run with an empty id.
+        /// Empty until a row is read, and left empty when no exam is found; ImFirma_BeforePrint
+        /// relies on Reporte_BeforePrint having set it first and skips the signature while it is empty.
         /// </summary>
         private string vGProfId = "";
 
@@ -35,8 +36,6 @@
         private void Reporte_BeforePrint(object sender, PrintEventArgs e)
         {
             string vLExamen = "";
-            string vLFecha = "";
-
             LogoEmpresa.ImageUrl = "~/Images/Reportes/LogoReporte.png";
 
             if (System.Web.HttpContext.Current.Request.QueryString["id"] != null)
@@ -52,22 +51,25 @@
                 " WHERE H.EXAMENID='" + vLExamen.Replace("'", "''") + "'";
 
             DataTable vLDataTable = null;
-            vLDataTable = TNSBD.ZALTEMEX_QTConsulta(vCadenaConsulta);
+            // A missing or blank id cannot match an exam, so no query runs for it.
+            if (vLExamen.Trim() != "")
+            {
+                vLDataTable = TNSBD.ZALTEMEX_QTConsulta(vCadenaConsulta);
+            }
             // Falls back to an empty header when the session holds no NomEmpresa.
             xrEmpresa.Text = HttpContext.Current.Session["NomEmpresa"] != null ? HttpContext.Current.Session["NomEmpresa"].ToString() : "";
-            foreach (DataRow fila in vLDataTable.Rows)
-            {
+            // The first row fills the report; when the id was blank or matched no exam the
+            // report is cleared instead of keeping the designer text.
+            if (vLDataTable != null && vLDataTable.Rows.Count > 0)
+            {
+                DataRow fila = vLDataTable.Rows[0];
+
                 Titulo.Text = "INFORME DE " + TNSBD.ZALTEMEX_Lockup(fila["TIPOEXAMENID"].ToString(), "TIPOEXAMEN", "TIPOEXAMENID", "DESCRIPCION");
 
-                // Keeps only the first ten characters of the FECHA text, so the date part is
-                // expected to fill exactly that width before Convert.ToDateTime parses it.
-                vLFecha = fila["FECHA"].ToString().Substring(0, 10);
-                vLFecha = Convert.ToDateTime(vLFecha).ToString("MMMM d' de 'yyyy");
-                // The format gives month name, day, "de" and year, and month names may come out
-                // lowercase, so only the first character is uppercased.
-                vLFecha = vLFecha.Substring(0, 1).ToUpper() + vLFecha.Substring(1, vLFecha.Length - 1);
-
-                fecha.Text = "San José de Cúcuta; " + vLFecha;
+                string vLFecha = FormatearFecha(fila["FECHA"]);
+
+                // Without a readable date only the city is printed.
+                fecha.Text = vLFecha != "" ? "San José de Cúcuta; " + vLFecha : "San José de Cúcuta";
                 xnombre1.Text = fila["NOMBRE"].ToString();
                 xedad1.Text = fila["EDAD"].ToString();
                 xnumero1.Text = fila["DOCUMENTO"].ToString();
@@ -86,33 +88,81 @@
                 xespmedico.Text = TNSBD.ZALTEMEX_Lockup(fila["ESPEID"].ToString(), "ESPECIALIDAD", "ESPEID", "DESCRIPCION");
                 vGProfId = fila["PROFID"].ToString();
             }
-
-            // An empty interpretation hides both its text and its number label. With no row, the
-            // designer text "\r\n" is neither "" nor null, so all four lines stay visible.
-            if (xinterpretacion.Text == "" || xinterpretacion.Text == null)
-            {
-                xrLabel3.Visible = false;
-                xinterpretacion.Visible = false;
-            }
-
-            if (xinterpretacion2.Text == "" || xinterpretacion2.Text == null)
-            {
-                xrLabel4.Visible = false;
-                xinterpretacion2.Visible = false;
-            }
-
-            if (xinterpretacion3.Text == "" || xinterpretacion3.Text == null)
-            {
-                xrLabel5.Visible = false;
-                xinterpretacion3.Visible = false;
-            }
-
-            if (xinterpretacion4.Text == "" || xinterpretacion4.Text == null)
-            {
-                xrLabel6.Visible = false;
-                xinterpretacion4.Visible = false;
-            }
+            else
+            {
+                LimpiarExamen();
+            }
+
+            // An empty or blank interpretation hides both its text and its number label; this also
+            // covers the cleared report, so no numbered line prints without an exam.
+            OcultarSiVacia(xrLabel3, xinterpretacion);
+            OcultarSiVacia(xrLabel4, xinterpretacion2);
+            OcultarSiVacia(xrLabel5, xinterpretacion3);
+            OcultarSiVacia(xrLabel6, xinterpretacion4);
         }//FIn procedimiento
+
+        /// <summary>
+        /// Leaves the report blank when no exam matches the id: the title says so, the patient,
+        /// findings and physician fields are emptied instead of keeping their designer text, and
+        /// vGProfId stays empty so no signature is loaded.
+        /// </summary>
+        private void LimpiarExamen()
+        {
+            Titulo.Text = "EXAMEN NO ENCONTRADO";
+            fecha.Text = "";
+            xnombre1.Text = "";
+            xedad1.Text = "";
+            xnumero1.Text = "";
+
+            xdescripcion.Text = "";
+            xinterpretacion.Text = "";
+            xinterpretacion2.Text = "";
+            xinterpretacion3.Text = "";
+            xinterpretacion4.Text = "";
+
+            //MEDICOS
+            ImFirma.ImageUrl = "";
+            xmedico.Text = "";
+            xccmedico.Text = "";
+            xregmedico.Text = "";
+            xespmedico.Text = "";
+            vGProfId = "";
+        }//FIN PROCEDIMIENTO
+
+        /// <summary>
+        /// Formats FECHA as month name, day, "de" and year with the first letter uppercased. A
+        /// DateTime value is used as is; any other value is parsed as text in the current culture.
+        /// Returns "" when the value is empty or not a date.
+        /// </summary>
+        private static string FormatearFecha(object vPValor)
+        {
+            DateTime vLFecha;
+
+            if (vPValor is DateTime)
+            {
+                vLFecha = (DateTime)vPValor;
+            }
+            else if (vPValor == null || vPValor == DBNull.Value || !DateTime.TryParse(vPValor.ToString(), out vLFecha))
+            {
+                return "";
+            }
+
+            string vLTexto = vLFecha.ToString("MMMM d' de 'yyyy");
+            // Month names may come out lowercase, so only the first character is uppercased.
+            return vLTexto.Substring(0, 1).ToUpper() + vLTexto.Substring(1);
+        }//FIN PROCEDIMIENTO
+
+        /// <summary>
+        /// Hides an interpretation and its number label when the text is empty or only whitespace.
+        /// </summary>
+        private static void OcultarSiVacia(XRControl vPNumero, XRControl vPTexto)
+        {
+            if (string.IsNullOrWhiteSpace(vPTexto.Text))
+            {
+                vPNumero.Visible = false;
+                vPTexto.Visible = false;
+            }
+        }//FIN PROCEDIMIENTO
 
         private void LogoEmpresa_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -137,6 +187,12 @@
             string vLRutaArchivo = "";
             try
             {
+                // Without a professional (no exam found) there is no signature to look up.
+                if (vGProfId == "")
+                {
+                    return;
+                }
+
                 // The stored signature path is tried first as given, then as an
                 // application-relative path through MapPath; each test repeats the same lookup.
                 if (System.IO.File.Exists(TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma")))
